ObterVeiculos and RecriarXml are the only operations of the electronic transport document contract that do not return a task. A client calling either one keeps its thread blocked for the entire service round trip: a desktop screen stalls, and concurrent calls each hold a thread. Clients should be able to await both operations, with the same arguments, result and declared fault as today. The service class, existing callers of the synchronous signatures and the messages exchanged with a deployed service must stay as they are, so clients can move over one at a time.

The contract is almost entirely task-based, and its header comment names the two exceptions: ObterVeiculos and RecriarXml. ObterVeiculos is declared as returning IEnumerable<VeiculoDto> directly, and RecriarXml returns void while still being request-reply, as its own comment says. Through a WCF channel that shape means the proxy method cannot return before the reply has arrived, so the calling thread does nothing but wait for the network and the server. The cost is therefore fixed by the signature, and no caller can avoid it except by spending another thread on the wait.

The obvious move is to change the two signatures to Task<IEnumerable<VeiculoDto>> and Task. I rule it out because ConhecimentoTransporteEletronicoModuleService implements them as public IEnumerable<VeiculoDto> ObterVeiculos(string tomadorReferencia) and public void RecriarXml(ConhecimentoTransporteEletronicoDto dto), so it stops compiling, as probably does any client that uses the list directly. Adding two more members to the same interface has the same flaw, since the class has to implement them. Wrapping the calls in Task.Run on the client compiles, but it only moves the blocked thread into the pool, which is no gain when several calls run together.

WCF matches client and server by message, not by CLR type, and that gives a way through. I declare a second, client-only contract next to the first, holding just these two operations in task-returning form. The service keeps its synchronous implementation and does not know which shape the client uses. I keep the new interface separate instead of deriving it from the existing one: inheriting would put a synchronous and a task-based operation with the same wire name, declared by different interfaces, into one contract description, and I do not want to depend on how WCF reconciles that.

The names on the wire have to be exact. By default the SOAP action is built from the contract name and the operation name, so an interface with a new CLR name sends actions the service does not recognise. Setting Name on ServiceContract to IConhecimentoTransporteEletronicoModuleService fixes the first half. WCF already drops the Async suffix for task-based operations, but I still state Name on both OperationContract attributes so the mapping can be read where it matters. Parameter names are also element names in the request body, so tomadorReferencia and dto stay unchanged, and the namespace stays at its default on both sides.

Take a call with tomadorReferencia equal to "T-15". Under the present declaration, ObterVeiculos("T-15") sends the ObterVeiculos request and holds the caller until the vehicles are back; if ten such calls overlap and each reply takes 300 ms, ten threads sit idle for that time. With the new contract, ObterVeiculosAsync("T-15") sends the same request and returns a Task<IEnumerable<VeiculoDto>>, so no thread has to wait on any of the ten replies. Each individual reply still takes 300 ms: the server does the same work, and what improves is thread use and responsiveness.

RecriarXml needs care over completion and errors. It is not one-way today, so the caller learns when the work is finished and can receive ApplicationServiceError. I keep that by returning Task without setting IsOneWay and by declaring the same FaultContract. The difference for someone who adopts the new form is that the fault surfaces at the await, so a call whose task is dropped also drops the error. The comment on the new operation says so.

Two things remain on the client side. The configuration name of a contract defaults to its own type, so a client that finds endpoints through configuration needs an entry for the new interface at the existing address; whether the channel helper behind Canal resolves addresses from the contract type still has to be checked. I also repeat Protected on the new interface, so that whatever handles that attribute probably treats both contracts alike.

A test should compare ContractDescription.GetContract for the two interfaces and require equal Name and Namespace, and equal request and reply actions, body part names and fault actions for ObterVeiculos and RecriarXml. That catches a renamed parameter or operation, which compiles cleanly and fails only at run time. A second test can host a stub of the service contract, call it through the new interface, and check that the vehicle list arrives and that a fault thrown in RecriarXml is observed when the task is awaited.

@@ -3,7 +3,9 @@
  * add, update and advanced-search operations with search, transmission, cancellation,
  * correction-letter, printing and XML retrieval calls. Every operation declares
  * ApplicationServiceError as a typed fault the client can catch. Most operations return tasks, but
- * ObterVeiculos and RecriarXml are synchronous.
+ * ObterVeiculos and RecriarXml are synchronous. Changing those signatures would break the service
+ * class, so a second, client-only contract at the end of this file offers task-returning forms of
+ * the two operations over the same messages.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -76,13 +78,20 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<ConhecimentoTransporteEletronicoDto> ConsultarSituacao(ConhecimentoTransporteEletronicoDto selecionadoDto);
         
+        /// <summary>
+        /// Blocks the calling thread until the reply arrives. Clients that can await should use
+        /// ObterVeiculosAsync of IConhecimentoTransporteEletronicoModuleServiceAssincrono. Renaming
+        /// the operation or its parameter here requires the same change there.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<VeiculoDto> ObterVeiculos(string tomadorReferencia);
         
         /// <summary>
         /// Although it returns void, this is request-reply because IsOneWay is not set, so the
-        /// caller waits for completion and can receive the declared fault.
+        /// caller waits for completion and can receive the declared fault. The wait blocks the
+        /// calling thread; RecriarXmlAsync of IConhecimentoTransporteEletronicoModuleServiceAssincrono
+        /// sends the same message without blocking, and must be kept in step with this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -96,4 +105,31 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<PessoaDto>> ObterPessoasCadastroAsync(IEnumerable<PessoaDto> pessoasDocumento);
     }
+
+    /// <summary>
+    /// Client-side form of the two synchronous operations of
+    /// IConhecimentoTransporteEletronicoModuleService, for callers that must not hold a thread during
+    /// the round trip. Name keeps the SOAP actions equal to those of the service contract, so the
+    /// service needs no change and does not implement this interface. The configuration name is this
+    /// type's own, so clients configured by file need an endpoint entry for it at the same address.
+    /// </summary>
+    [ServiceContract(Name = "IConhecimentoTransporteEletronicoModuleService")]
+    [Protected]
+    public interface IConhecimentoTransporteEletronicoModuleServiceAssincrono
+    {
+        /// <summary>
+        /// Sends the ObterVeiculos message. The parameter name is part of that message.
+        /// </summary>
+        [OperationContract(Name = "ObterVeiculos")]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<VeiculoDto>> ObterVeiculosAsync(string tomadorReferencia);
+
+        /// <summary>
+        /// Sends the RecriarXml message, which stays request-reply. The task completes when the
+        /// reply arrives, and the declared fault is seen only if the task is awaited.
+        /// </summary>
+        [OperationContract(Name = "RecriarXml")]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task RecriarXmlAsync(ConhecimentoTransporteEletronicoDto dto);
+    }
 }
